On the PvP mini-map, a role's marker is placed wherever the projection of its world position lands, even when that is beyond the map picture. Such markers float over the rest of the screen and look like stray icons.

Keep every marker, the player's own included, within the map picture. A role that is off the map should appear at the nearest point of the map's edge, at half its normal opacity, and return to normal once it is back on the map. Markers already on the map, and placement before the map's size is known, should stay as they are.

The projection ends by adding the rotated and scaled offset to minus half the map's width and height, and returns whatever comes out. Nothing limits that sum. `UpdateSelfPosition` and `UpdateOtherPlayerPosition` both write it straight into `anchoredPosition`, so a role standing beyond the area the picture covers gets a marker beyond the picture. The maths is right; what is missing is a decision about what to draw when the answer is off the map.

Take a map of 400 by 300 units and a role whose rotated and scaled offset is (450, 120). The result is (-200, -150) plus (450, 120), which is (250, -30). If the picture is centred on the markers' origin, its right edge is at 200, so today the marker sits 50 units outside it at full opacity. With the new behaviour it goes to (200, -30) at half opacity. An offset of (100, 60) gives (-100, -90), which is inside, and there the marker keeps exactly the position and opacity it has now.

The obvious alternative is to hide a marker once it leaves the map. That is simpler, but in a PvP match it throws away the useful part: a player glancing at the map would lose an opponent entirely instead of seeing which side they are on. Holding the marker at the edge keeps that hint. The cost is that an edge marker could be read as an exact position, which is why it also needs to look different, and a reduced opacity does that without a new sprite.

I don't want to put the limit inside `WorldPos2UIPos`. Its job is a pure projection, and it returns only a position, so the caller could not tell a limited point from a real one and would not know when to fade. Clamping there to plus or minus half the size would also assume that the picture's rectangle is centred on the same origin as the markers' anchored positions. The picture and the markers probably have their own anchors and offsets in the prefab, so I would rather not depend on that.

Instead I place the marker as today, then ask where it ended up relative to the picture. `InverseTransformPoint` on the map's `rectTransform` turns the marker's position into the map's own space, where `rect` gives the true borders whatever the pivot or anchors are. I clamp x and y separately, and only if one of them changes do I write the position back through `TransformPoint`. A marker on the map is therefore never moved through a round trip of conversions and picks up no rounding drift. The local z goes back unchanged.

The check concerns the marker's centre, not its whole sprite. A marker held at the edge thus overlaps the border by half its size, just as a role standing exactly on the border is drawn today. Insetting the limit by half a sprite would keep edge markers fully inside, but it would also shift markers that are legitimately near the border, and I want on-map positions to stay exact. For the same reason a marker sitting precisely on the border counts as on the map and is not faded.

The size fields are filled only when the map's sprite has finished loading, and stay 0 before that. In that window the picture's rectangle cannot be trusted as the real map area, so limiting against it could squeeze markers into a meaningless box. While either size is 0 the new step does nothing after the normal placement, which leaves that short period as it is now. From the first frame with a known size, the limit applies.

Opacity needs some care because other players' markers are clones of the `imgSelf` object. If the main role is off the map when somebody joins, the clone copies a faded image. Were I to fade by multiplying the current alpha, a clone starting at 0.5 would drop to 0.25, and every further frame would halve it again. So I record the template's alpha once in `InitUI` and always compute from that value: the full amount on the map, half of it at the edge. Repeating the calculation each frame then gives the same answer each time.

I also set the recorded alpha on a new marker as soon as it is created. The next position update would correct it anyway once the map size is known, but a marker should not begin life faded merely because of where the main role happens to stand. Only the alpha is touched; red, green and blue keep whatever the template has. One thing still to be checked is that `UGUITools.SetImageSprite` does not itself use the image's alpha while a sprite loads, since the per-frame value would override it.

Both update methods need the same sequence of placing, limiting and fading, so I give them one shared helper that takes the image and the world position. The main role is included deliberately: its marker can leave the picture by the same arithmetic, and leaving it out would keep half of the problem. The image's `rectTransform` belongs to the same object as `rt_point`, because both are fetched from the same clone, so moving one is moving the other.

For callers nothing shifts. The window is constructed without arguments and is shown and hidden through the UI manager, and none of that is involved; the new members are all private. The per-frame cost is one conversion per marker, plus a second for those held at the edge, which is small for the number of players a PvP scene probably holds.

A test should pin a role inside the map and expect the plain projection and full opacity, then a role past one side and one past a corner, expecting one and both coordinates limited with half opacity. Moving a role out and back must restore the full value. It should also hold a role outside for several frames to show the fade does not accumulate, create a marker while the main role is off the map, and confirm that nothing is limited while the map size is still 0.

@@ -3,7 +3,8 @@
  * repositioned every frame by projecting their world X/Z through a fixed offset, a 30-degree
  * rotation and a scale. OnShow rebuilds the markers from the current player list and then follows
  * creation, deletion, fight-start and main-UI events until OnHide tears them down. Each marker
- * sprite shows whether that player shares the main role's camp.
+ * sprite shows whether that player shares the main role's camp. A marker whose role is off the map
+ * is held at the nearest point of the map's edge and drawn fainter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,16 @@
     /// </summary>
     private float _mapWidth;
     private float _mapHeight;
+
+    /// <summary>
+    /// Share of the normal opacity that a marker keeps while it is held at the map's edge.
+    /// </summary>
+    private float _edgeAlphaRate = 0.5f;
+    /// <summary>
+    /// Opacity of the imgSelf template, read once in InitUI. Marker opacity is always computed from
+    /// this value, because the template itself may be faded when a marker is cloned from it.
+    /// </summary>
+    private float _markerAlpha = 1f;
 
     private RoleControl _roleControl = null;
     /// <summary>
@@ -64,6 +75,8 @@
             go.transform.SetParent(CachedTramsform);
             go.transform.localScale = Vector3.one * 2;
             pt.point = go.GetComponent<Image>();
+            // The template is faded while the main role is off the map; a new marker is not.
+            SetMarkerAlpha(pt.point, _markerAlpha);
             pt.rt_point = go.GetComponent<RectTransform>();
             pt.rt_point.anchoredPosition3D = CachedTramsform.anchoredPosition3D;
             if (role.IsSameCamp(RoleControl.MainRole))
@@ -133,6 +146,7 @@
         base.InitUI();
         _roleControl = ControlManager.Get<RoleControl>();
         _imgSelf = GetComponent<Image>("imgSelf");
+        _markerAlpha = _imgSelf.color.a;
         _imgMap = GetComponent<Image>("imgMap");
     }
 
@@ -213,8 +227,7 @@
         {
             return;
         }
-        Vector2 pos = WorldPos2UIPos(RoleControl.MainRole.GetPos());
-        _imgSelf.rectTransform.anchoredPosition = pos;
+        PlaceMarker(_imgSelf, RoleControl.MainRole.GetPos());
     }
 
     private void UpdateOtherPlayerPosition()
@@ -224,7 +237,7 @@
         while (this_kv.MoveNext() == true)
         {
             pt = this_kv.Current.Value;
-            pt.rt_point.anchoredPosition = WorldPos2UIPos(pt.rolebase.GetPos());
+            PlaceMarker(pt.point, pt.rolebase.GetPos());
         }
     }
 
@@ -248,5 +261,50 @@
         Vector2 pos = new Vector2(-_mapWidth / 2, -_mapHeight / 2) + tmp;
         return pos;
     }
+
+    private void PlaceMarker(Image marker, Vector3 worldPos)
+    {
+        marker.rectTransform.anchoredPosition = WorldPos2UIPos(worldPos);
+        // Until the map sprite has loaded there is no real map area to hold the marker in.
+        if (_mapWidth <= 0 || _mapHeight <= 0)
+        {
+            return;
+        }
+        if (HoldInsideMap(marker.rectTransform))
+        {
+            SetMarkerAlpha(marker, _markerAlpha * _edgeAlphaRate);
+        }
+        else
+        {
+            SetMarkerAlpha(marker, _markerAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Moves a marker whose centre is off the map to the nearest point of the map's edge. Returns
+    /// true if it had to be moved; a marker on the map is left untouched.
+    /// </summary>
+    private bool HoldInsideMap(RectTransform rtMarker)
+    {
+        // Compared in the map image's own space, so differing anchors or pivots do not matter.
+        RectTransform rtMap = _imgMap.rectTransform;
+        Rect area = rtMap.rect;
+        Vector3 local = rtMap.InverseTransformPoint(rtMarker.position);
+        float x = Mathf.Clamp(local.x, area.xMin, area.xMax);
+        float y = Mathf.Clamp(local.y, area.yMin, area.yMax);
+        if (x == local.x && y == local.y)
+        {
+            return false;
+        }
+        rtMarker.position = rtMap.TransformPoint(new Vector3(x, y, local.z));
+        return true;
+    }
+
+    private void SetMarkerAlpha(Image marker, float alpha)
+    {
+        Color color = marker.color;
+        color.a = alpha;
+        marker.color = color;
+    }
     #endregion
 }
